Reading a load file always decodes every table in it. A caller that only wants the nodal deformations still pays for all member, surface, solid, thermal and fluid tables. Let the caller choose which kinds of load are decoded: nodal, member, surface, solid, push-over, thermal and fluid, in any combination, or none of them. The choice must work for both statical and mass files, and must follow what a table really holds rather than its header slot's name. Existing calls must keep compiling and still get everything. Document that a partial result is incomplete.

TryRead today has one mode. Once it knows whether it holds a statical or a mass file, it walks through every table of that kind and fills the matching list on read_lx. The only thing a caller can influence is delete_strain_temp_coef, which decides whether the temperature coefficients survive the read. Nothing lets the caller say which loads it is interested in.

For the statical case that means four nodal reads, three member reads, the temperature correction, four surface reads, one solid read, the push-over block and five thermal, fluid and pore reads. For the mass case it is eleven reads. A caller that only looks at nodal_load_deformation gets all the rest decoded and allocated with it, and on a model with many surface loads the unwanted part is probably most of the work.

The tables are independent in the file. Each reader receives its own position and count from header_array, so leaving one out does not shift where the next one starts. That makes skipping safe, and it means I need no new way of walking through the bytes. A condition in front of each family of reads is enough.

I want the choice to be a set, because combinations such as nodal plus member are natural. A flags enum nested in FileLX fits that, and I call it table_group in the lower-case style that load_type already uses. The alternative is a row of booleans beside delete_strain_temp_coef, but seven more of them would be unreadable at the call. Separate methods per entity would each have to load the file and decode the header again, which defeats the purpose.

The groups follow the entity first: nodal, member, surface, solid. Push-over, thermal and fluid are separate because they describe something other than the ordinary mechanical loads, even though the thermal and fluid values sit on nodes. Pore pressure goes with fluid. Member imperfections go with member, since a caller asking for member loads would be surprised to find them missing.

The new parameter goes last in TryRead and defaults to table_group.all. I know of callers that pass two arguments, such as the tests, and of the combining code that passes three, with the third positional. Both forms keep their meaning. A caller that wants a subset without touching the coefficient flag writes the argument by name, for example groups: FileLX.table_group.nodal.

One dependency inside the statical branch needs care. ModifAllMemberLoad has to run after the member and eccentric member reads and before the coefficients may be cleared. It only concerns member loads, so it belongs inside the member condition, right behind those reads. With the member group left out there is nothing to correct, and with it included the order is the one the existing comment demands.

The mass branch hides a trap. Its header slots are named after statical data, and ZX_0HEAT there locates member_mass_component. If I went by the slot name I would put that read under thermal, and a caller asking for members would silently lose the mass components. I therefore guard it with the member group and leave a short comment there, because the mismatch invites a well-meant correction later.

It follows that thermal, fluid and push_over select nothing in a mass file. I do not treat such a request as an error. The caller may not know the type before the read, and an object with no tables filled is the honest answer to asking for heat loads where none can exist.

Take a statical file with nodal forces, member loads and surface loads. Under the present lines TryRead(path, out lx) fills nodal_load_force, member_load and surface_load_local, whatever the caller needs. Under the new lines the same call gives groups the value 127, every condition holds, and the reads run in the same sequence. With groups set to table_group.nodal, the value is 1: the four nodal reads run, while member_load and surface_load_local stay as a new FileLX has them.

Take a mass file read with member | solid, which is 10. The nodal and surface masses are skipped, and member_mass, member_mass_component, member_damper, solid_mass, solid_mass_component and solid_damper are filled. For push-over the condition becomes two-part: the group must be requested and REF_AN must be greater than 0. A file with REF_AN equal to 0 behaves as it does now for every choice.

The real cost of this feature is ambiguity. After a partial read an empty list may mean that the file has no such loads or that nobody asked for them, and header_array still carries the positions and counts of the skipped tables. Writing such an object back would probably drop the skipped loads. I state this in the summary of TryRead, so that the combining and writing paths keep using the default.

I considered clearing the header entries of skipped tables to make the object consistent, but decided against it. The header is a decoded copy of what the file says, and a caller can usefully read the count of a table it chose not to decode. Changing those numbers would destroy that information and make the result look like a complete read of a smaller file.

A test should write one statical load with at least a nodal, a member and a surface entry, then read it with the default and with nodal alone. The first read must match what TryRead gives today, and the second must hold only the nodal entries. A second test should use a mass file with a member mass component and check that member returns it and thermal does not. A third should read a temperature member load with the member group alone and compare its values with the full read, which pins the correction to its group.

@@ -5,8 +5,9 @@
  * load from the whole model through FillData, then merges extra imposed deformations, averages
  * values on shared nodes and queues warnings about the averaging. The geotechnical TryCreate
  * writes given deformation values onto listed nodes. TryRead takes the load type from the file
- * extension, decodes a 512-byte integer header, and then reads each table at the position the
- * header gives.
+ * extension, decodes a 512-byte integer header, and then reads the tables of the requested
+ * groups, each at the position the header gives. Every group is requested unless the caller
+ * chooses otherwise.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -239,10 +240,41 @@
             return error;
         }
         /// <summary>
+        /// Groups of load tables that TryRead can decode. Values can be combined. A group follows
+        /// what a table holds, not the name of its header slot, so the same group works for
+        /// statical and mass files.
+        /// </summary>
+        [Flags]
+        public enum table_group
+        {
+            /// <summary>No table at all, only the header and the load info block.</summary>
+            none = 0,
+            /// <summary>Nodal forces and deformations, or nodal masses and dampers.</summary>
+            nodal = 1,
+            /// <summary>Member loads and imperfections, or member masses and dampers.</summary>
+            member = 2,
+            /// <summary>Surface loads, or surface masses and dampers.</summary>
+            surface = 4,
+            /// <summary>Solid loads, or solid masses and dampers.</summary>
+            solid = 8,
+            /// <summary>Push-over data. Statical files only.</summary>
+            push_over = 16,
+            /// <summary>Nodal heat values and heat fluxes. Statical files only.</summary>
+            thermal = 32,
+            /// <summary>Nodal fluid values, fluid fluxes and pore pressures. Statical files only.</summary>
+            fluid = 64,
+            /// <summary>Every table of the file.</summary>
+            all = nodal | member | surface | solid | push_over | thermal | fluid
+        }
+
+        /// <summary>
         /// The result flag is set to true and returned unchanged. read_lx is always a new object,
-        /// even when the header is too small for any table to be read.
-        /// </summary>
-        public static bool TryRead(string folder_file, out FileLX read_lx, bool delete_strain_temp_coef = true)
+        /// even when the header is too small for any table to be read. Only tables that belong to
+        /// groups are decoded, everything else stays as in a new object. header_array still holds
+        /// the positions and counts of skipped tables, so after a partial read an empty list does
+        /// not mean that the file has no such loads. Do not write a partial result back to a file.
+        /// </summary>
+        public static bool TryRead(string folder_file, out FileLX read_lx, bool delete_strain_temp_coef = true, table_group groups = table_group.all)
         {
             bool error = true;
             read_lx = new FileLX();
@@ -273,54 +305,86 @@
                         // Each reader gets its _TAB and _POC pair of header entries, which locate
                         // its table in the byte array and size it. The eccentric nodal read also
                         // needs the model's dimension entry.
-                        NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0S_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0S_POC.GetHashCode()], read_lx.nodal_load_force);
-                        NodalLoad.ReadNodalEccLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0S_EXC_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0S_EXC_POC.GetHashCode()], read_lx.nodal_load_force_ecc, read_lx.header_array[Header.e_ix.ZX_NDIM.GetHashCode()]);
-                        NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0D_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0D_POC.GetHashCode()], read_lx.nodal_load_deformation);
-                        NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0D_ADD_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0D_ADD_POC.GetHashCode()], read_lx.nodal_load_deformation_add);
-                        MemberLoad.ReadMemberLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1_POC.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1F_SPRUT_TAB.GetHashCode()], read_lx.member_load, MemberLoad.load_type.MemberLoad);
-                        MemberLoad.ReadMemberLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1IM_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1IM_POC.GetHashCode()], 0, read_lx.member_imperfection, MemberLoad.load_type.MemberLoadIMP);
-                        MemberLoad.ReadMemberLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1EXC_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1EXC_POC.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1FEXC_SPRUT_TAB.GetHashCode()], read_lx.member_load_ecc, MemberLoad.load_type.MemberLoadECC);
-                        // This step must come after the member and eccentric member reads and
-                        // before strain_temp_coef may be cleared at the end. Imperfections are not
-                        // adjusted.
-                        ModifAllMemberLoad(read_lx);
+                        if (groups.HasFlag(table_group.nodal))
+                        {
+                            NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0S_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0S_POC.GetHashCode()], read_lx.nodal_load_force);
+                            NodalLoad.ReadNodalEccLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0S_EXC_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0S_EXC_POC.GetHashCode()], read_lx.nodal_load_force_ecc, read_lx.header_array[Header.e_ix.ZX_NDIM.GetHashCode()]);
+                            NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0D_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0D_POC.GetHashCode()], read_lx.nodal_load_deformation);
+                            NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0D_ADD_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0D_ADD_POC.GetHashCode()], read_lx.nodal_load_deformation_add);
+                        }
+                        if (groups.HasFlag(table_group.member))
+                        {
+                            MemberLoad.ReadMemberLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1_POC.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1F_SPRUT_TAB.GetHashCode()], read_lx.member_load, MemberLoad.load_type.MemberLoad);
+                            MemberLoad.ReadMemberLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1IM_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1IM_POC.GetHashCode()], 0, read_lx.member_imperfection, MemberLoad.load_type.MemberLoadIMP);
+                            MemberLoad.ReadMemberLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1EXC_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1EXC_POC.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1FEXC_SPRUT_TAB.GetHashCode()], read_lx.member_load_ecc, MemberLoad.load_type.MemberLoadECC);
+                            // This step must come after the member and eccentric member reads and
+                            // before strain_temp_coef may be cleared at the end. Imperfections are
+                            // not adjusted.
+                            ModifAllMemberLoad(read_lx);
+                        }
                         // Surface tables use value widths that depend on the model type. The
                         // global and projected variants use the Element projection sizing, while
                         // solids use a fixed {3, 3} layout.
-                        SurfaceLoad.ReadSurfaceLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArray(read_lx.model_type, null), read_lx.header_array[Header.e_ix.ZX_2_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_POC.GetHashCode()], read_lx.surface_load_local);
-                        SurfaceLoad.ReadSurfaceLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArray(read_lx.model_type,VelkaData.projection.Element), read_lx.header_array[Header.e_ix.ZX_2_GSS_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_GSS_POC.GetHashCode()],read_lx.surface_load_global);   
-                        SurfaceLoad.ReadSurfaceLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArray(read_lx.model_type,VelkaData.projection.Element), read_lx.header_array[Header.e_ix.ZX_2_GSS_PRM_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_GSS_PRM_POC.GetHashCode()], read_lx.surface_load_global_projection);
-                        SurfaceLoad.ReadSurfaceNonlinearLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArrayNonlinLoad(), read_lx.header_array[Header.e_ix.ZX_2_MEM_H2O_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_MEM_H2O_POC.GetHashCode()], read_lx.surface_load_nonlinear);
-                        SurfaceLoad.ReadSurfaceLoad(input_bytes, new int[] { 3, 3 }, read_lx.header_array[Header.e_ix.ZX_3_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_3_POC.GetHashCode()], read_lx.solid_load);
+                        if (groups.HasFlag(table_group.surface))
+                        {
+                            SurfaceLoad.ReadSurfaceLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArray(read_lx.model_type, null), read_lx.header_array[Header.e_ix.ZX_2_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_POC.GetHashCode()], read_lx.surface_load_local);
+                            SurfaceLoad.ReadSurfaceLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArray(read_lx.model_type, VelkaData.projection.Element), read_lx.header_array[Header.e_ix.ZX_2_GSS_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_GSS_POC.GetHashCode()], read_lx.surface_load_global);
+                            SurfaceLoad.ReadSurfaceLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArray(read_lx.model_type, VelkaData.projection.Element), read_lx.header_array[Header.e_ix.ZX_2_GSS_PRM_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_GSS_PRM_POC.GetHashCode()], read_lx.surface_load_global_projection);
+                            SurfaceLoad.ReadSurfaceNonlinearLoad(input_bytes, SurfaceLoad.GetSizeForceAndDeformationArrayNonlinLoad(), read_lx.header_array[Header.e_ix.ZX_2_MEM_H2O_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_MEM_H2O_POC.GetHashCode()], read_lx.surface_load_nonlinear);
+                        }
+                        if (groups.HasFlag(table_group.solid))
+                        {
+                            SurfaceLoad.ReadSurfaceLoad(input_bytes, new int[] { 3, 3 }, read_lx.header_array[Header.e_ix.ZX_3_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_3_POC.GetHashCode()], read_lx.solid_load);
+                        }
                         int REF_AN = read_lx.header_array[Header.e_ix.ZX_AN_REF.GetHashCode()];
                         // Push-over data exists only when the ZX_AN_REF entry is positive, and
                         // that entry is passed on as its position. Otherwise push_over keeps its
                         // default.
-                        if (REF_AN > 0)
+                        if (groups.HasFlag(table_group.push_over) && REF_AN > 0)
                         {
                             read_lx.push_over = new PushOverLoad.PushOverLoadBase(input_bytes, REF_AN);
                         }
-                        NodalLoad.ReadNodalLoadHeat(input_bytes, read_lx.header_array[Header.e_ix.ZX_0HEAT_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0HEAT_POC.GetHashCode()], read_lx.nodal_load_thermal);
-                        NodalLoad.ReadNodalLoadHeat(input_bytes, read_lx.header_array[Header.e_ix.ZX_0HEAT_FL_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0HEAT_FL_POC.GetHashCode()], read_lx.nodal_load_thermal_flux);
-                        NodalLoad.ReadNodalLoadFluid(input_bytes, read_lx.header_array[Header.e_ix.ZX_0SEEP_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0SEEP_POC.GetHashCode()], read_lx.nodal_load_fluid);
-                        NodalLoad.ReadNodalLoadFluid(input_bytes, read_lx.header_array[Header.e_ix.ZX_0SEEP_FL_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0SEEP_FL_POC.GetHashCode()], read_lx.nodal_load_fluid_flux);
-                        NodalLoad.ReadNodalLoadPore(input_bytes, read_lx.header_array[Header.e_ix.ZX_0PORE_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0PORE_POC.GetHashCode()], read_lx.nodal_pore_pressure);
+                        if (groups.HasFlag(table_group.thermal))
+                        {
+                            NodalLoad.ReadNodalLoadHeat(input_bytes, read_lx.header_array[Header.e_ix.ZX_0HEAT_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0HEAT_POC.GetHashCode()], read_lx.nodal_load_thermal);
+                            NodalLoad.ReadNodalLoadHeat(input_bytes, read_lx.header_array[Header.e_ix.ZX_0HEAT_FL_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0HEAT_FL_POC.GetHashCode()], read_lx.nodal_load_thermal_flux);
+                        }
+                        if (groups.HasFlag(table_group.fluid))
+                        {
+                            NodalLoad.ReadNodalLoadFluid(input_bytes, read_lx.header_array[Header.e_ix.ZX_0SEEP_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0SEEP_POC.GetHashCode()], read_lx.nodal_load_fluid);
+                            NodalLoad.ReadNodalLoadFluid(input_bytes, read_lx.header_array[Header.e_ix.ZX_0SEEP_FL_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0SEEP_FL_POC.GetHashCode()], read_lx.nodal_load_fluid_flux);
+                            NodalLoad.ReadNodalLoadPore(input_bytes, read_lx.header_array[Header.e_ix.ZX_0PORE_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0PORE_POC.GetHashCode()], read_lx.nodal_pore_pressure);
+                        }
                         break;
                     case load_type.MassLoad:
                         // Mass files reuse header slots named for static data. ZX_0S holds nodal
                         // masses and ZX_0HEAT holds member mass components, so these slots mean
                         // different things depending on the extension.
-                        NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0S_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0S_POC.GetHashCode()], read_lx.nodal_load_mass);
-                        NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_0_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_0_POC.GetHashCode()], read_lx.nodal_load_damper);
-                        MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1_POC.GetHashCode()], read_lx.member_mass);
-                        MassLoad.LoadMassCompoment.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0HEAT_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0HEAT_POC.GetHashCode()], read_lx.member_mass_component);
-                        MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_1_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_1_POC.GetHashCode()], read_lx.member_damper);
-                        MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_2_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_POC.GetHashCode()], read_lx.surface_mass);
-                        MassLoad.LoadMassCompoment.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_2L_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2L_POC.GetHashCode()], read_lx.surface_mass_component);
-                        MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_2_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_2_POC.GetHashCode()], read_lx.surface_damper);
-                        MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_3_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_3_POC.GetHashCode()], read_lx.solid_mass);
-                        MassLoad.LoadMassCompoment.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_3L_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_3L_POC.GetHashCode()], read_lx.solid_mass_component);
-                        MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_3_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_3_POC.GetHashCode()], read_lx.solid_damper);
+                        if (groups.HasFlag(table_group.nodal))
+                        {
+                            NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0S_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0S_POC.GetHashCode()], read_lx.nodal_load_mass);
+                            NodalLoad.ReadNodalLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_0_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_0_POC.GetHashCode()], read_lx.nodal_load_damper);
+                        }
+                        if (groups.HasFlag(table_group.member))
+                        {
+                            MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_1_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_1_POC.GetHashCode()], read_lx.member_mass);
+                            // Despite the slot name this table belongs to the member group, not to
+                            // the thermal one.
+                            MassLoad.LoadMassCompoment.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_0HEAT_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_0HEAT_POC.GetHashCode()], read_lx.member_mass_component);
+                            MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_1_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_1_POC.GetHashCode()], read_lx.member_damper);
+                        }
+                        if (groups.HasFlag(table_group.surface))
+                        {
+                            MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_2_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2_POC.GetHashCode()], read_lx.surface_mass);
+                            MassLoad.LoadMassCompoment.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_2L_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_2L_POC.GetHashCode()], read_lx.surface_mass_component);
+                            MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_2_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_2_POC.GetHashCode()], read_lx.surface_damper);
+                        }
+                        if (groups.HasFlag(table_group.solid))
+                        {
+                            MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_3_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_3_POC.GetHashCode()], read_lx.solid_mass);
+                            MassLoad.LoadMassCompoment.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.ZX_3L_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.ZX_3L_POC.GetHashCode()], read_lx.solid_mass_component);
+                            MassLoad.LoadMassBase.ReadMassLoad(input_bytes, read_lx.header_array[Header.e_ix.CX_3_TAB.GetHashCode()], read_lx.header_array[Header.e_ix.CX_3_POC.GetHashCode()], read_lx.solid_damper);
+                        }
                         break;
                 }
                 // By default the temperature coefficients are dropped once they have been applied.
